When a set-parameter step fails, the operator gets only the raw exception: nothing says which parameter, which formula or how far the step got. With no variable source attached, it is a bare null-argument error. A step with an empty formula hides every error, and could still send a value when the instrument lacks the parameter.

A failure should surface as an InvalidOperationException naming the parameter, value kind, formula and point of failure, including the original message and keeping the original exception as its cause. An empty formula should do nothing at all: no variables requested, nothing written or sent.

DoWork wraps everything in one try with a bare catch, and that catch asks a single question: is Formula empty? If it is, the exception disappears. If it is not, the exception is rethrown exactly as it came. Neither branch adds anything about the step, although the step is the only place that knows the parameter, the kind of value and the formula together. Whoever reads the failure has to work backwards from a generic message to one step among perhaps many.

The variable source is the clearest case. RaiseOnGetValues returns null when no handler is attached, and DoWork calls ToArray on that result directly. Take a step with Formula "5" and no handler. Today ToArray throws an ArgumentNullException about its own argument, and the catch passes it on. The text speaks of a null sequence, not of a step that was never given its variables. The formula needs no variable, yet the step still fails, and I keep that: making it succeed would be a different decision from explaining it.

The empty formula is the other half. The existing check for it sits after evaluation, and its comment says outright that it guards only the existing-parameter path, while the send path writes whatever value the formula produced. So with Formula "" the outcome for a missing parameter depends on how the evaluator treats empty text. If it throws, the catch swallows the exception; if it returns a number, that number can be sent. The comment in the catch says an empty Formula leaves the parameter unchanged, and that should hold on both paths.

I therefore test Formula before the try and return at once when it is null or empty. That makes the later check redundant and leaves the catch no reason to swallow anything. The early return also means that the lookup does not run and OnGetValues is not raised for such a step. A handler that relies on being called by a step without a formula seems unlikely, but it is a visible difference, so it belongs in the request.

For real failures I want one message built in one place. I could put a separate try around the lookup, the variables, the evaluation and each write, but that would bury a short method in handlers that all do the same thing. A local string naming the current stage is enough: it is updated just before each kind of work, and the single catch reads it. I also leave the evaluation inline instead of moving it to its own method, since the value's type is inferred there and nothing in this task calls for pinning it down.

The assigned send gets two stage names because it really is two sends, one with selector 61 and one with 126. If the second one throws, the first call has already returned, and that is worth knowing before anyone repeats the operation. This covers only exceptions thrown during the SendParam call itself. If the instrument queues work and fails later, that failure does not pass through here, and I make no attempt to catch it.

As an example, take Formula "2 *", ParamType Assigned, parameter 7 on device 3 with number 1, and suppose the evaluator rejects the text. Today its exception comes out untouched. With the new code the message reads: Cannot set the Assigned value of parameter 7 of device 3 number 1 from formula "2 *": evaluating the formula failed. The evaluator's own message follows. The "5" example without a handler ends with: reading the variables failed. No variables were supplied to the step.

The report must not fail while it is being written. ParamId may itself be what is missing, in which case the lookup throws and reading its parts in the catch would throw again, losing the context. So the text falls back to an unspecified parameter when ParamId is null. I compare it as an object, which works whether the type is a class or a struct. The formula goes in as a format argument, so braces in it do no harm.

The exception type changes for every failing step with a formula. I choose InvalidOperationException because it is standard and takes an inner exception, so the original type and stack remain reachable. Code that runs the steps probably catches failures generally, but whether anything filters on a specific type still has to be checked. SetParamEvent is also registered for XML serialization as part of a service operation; the change adds only a private method and some locals, so the saved form is unaffected.

Tests should pin down that an empty formula raises no OnGetValues and neither writes nor sends, both with the parameter present and with it missing on an instrument that can send. Others should cover a missing handler, a handler that returns null, a rejected formula and a SendParam that throws on the second call. Each should check the stage in the message, and for the rejected formula and the send, that the inner exception is the very one thrown. A successful step should still write the same value as before.

@@ -31,11 +31,25 @@
 
         protected override void DoWork()
         {
+            // Without a formula there is no value to write, whether or not the instrument has the
+            // parameter.
+            if (string.IsNullOrEmpty(Formula))
+                return;
+
+            // Names the work in progress, so that a failure can say how far the step got.
+            var stage = "looking up the parameter";
             try
             {
                 var param = Instrument.Params[ParamId.ToId()];
-                // If no OnGetValues handler is attached this is null and ToArray throws.
-                var variables = RaiseOnGetValues().ToArray();
+
+                stage = "reading the variables";
+                // This is null if no OnGetValues handler is attached.
+                var source = RaiseOnGetValues();
+                if (source == null)
+                    throw new InvalidOperationException("No variables were supplied to the step.");
+                var variables = source.ToArray();
+
+                stage = "evaluating the formula";
                 // Each variable is passed to the formula as an Id and value pair. The formula is
                 // evaluated before the parameter checks, so a failing formula throws even when the
                 // instrument lacks the parameter.
@@ -57,6 +71,7 @@
                         ParamId.ParameterId,
                         (ParamInfo)null,
                         Instrument);
+                    stage = "sending the value";
                     // A measured value is sent once and an assigned value twice, each send with
                     // its own fixed selector value. Any other ParamType sends nothing but still
                     // returns.
@@ -69,16 +84,14 @@
                         case ParamType.Assigned:
                             param.Assigned = value;
                             instrument.SendParam(param, () => 61);
+                            stage = "sending the value for the second time";
                             instrument.SendParam(param, () => 126);
                             break;
                     }
                     return;
                 }
                     
-                // This check guards only the existing-parameter path; the send path above writes
-                // whatever value the formula produced.
-                if (string.IsNullOrEmpty(Formula))
-                    return;
+                stage = "setting the value on the parameter";
 
                 switch(ParamType)
                 {
@@ -90,12 +103,11 @@
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // An empty Formula leaves the parameter unchanged; any other failure ends the
-                // operation, as a failing step does.
-                if (!string.IsNullOrEmpty(Formula))
-                    throw;
+                // Any failure ends the operation, as a failing step does. The original exception
+                // stays attached as the cause.
+                throw new InvalidOperationException(DescribeFailure(stage, ex), ex);
             }
         }
 
@@ -121,5 +133,25 @@
             var handler = OnGetValues;
             return handler != null ? handler() : null;
         }
+
+        // Says what was to be written, from which formula, how far the step got and what went wrong.
+        private string DescribeFailure(string stage, Exception cause)
+        {
+            // ParamId may itself be what is missing, and the report must not fail on it.
+            var parameter = (object)ParamId == null
+                ? "an unspecified parameter"
+                : string.Format(
+                    "parameter {0} of device {1} number {2}",
+                    ParamId.ParameterId,
+                    ParamId.DeviceId,
+                    ParamId.DeviceNumber);
+            return string.Format(
+                "Cannot set the {0} value of {1} from formula \"{2}\": {3} failed. {4}",
+                ParamType,
+                parameter,
+                Formula,
+                stage,
+                cause.Message);
+        }
     }
 }
